The data source and database name properties of the connection string builder are read often by the connection, yet each read repeats key searches. The data source getter checks for AttachDBFilename twice and then reads the value again. The database name reads the data source twice, which doubles all of that. Assigning a data source the builder already holds still rewrites it, which probably throws away the cached connection string. The validity check builds the full connection string only to see whether it is empty. These reads should cost as little as possible, with results unchanged.

The `DataSource` getter first picks a key with `ContainsKey(AttachDbFileNameKey)`. It then calls `ContainsKey(key)` on the key it just picked, and finally reads `this[key]`. When AttachDBFilename is present, that is three searches of the same key to fetch one value. When only Data Source is present, it is three searches spread over two keys. Every search on `DbConnectionStringBuilder` goes through a case-insensitive keyword table, so each one hashes the keyword again.

`DatabaseName` makes this worse. It reads `DataSource` once for the blank check and again as the argument to `Path.GetFileNameWithoutExtension`. A single read of the database name therefore does every search of the getter twice. The connection exposes both values through its own property getters, and it reads `DataSource` again when it locates and opens the database file. These are the paths that run over and over, not the parse itself.

`DbConnectionStringBuilder.TryGetValue` answers both questions, whether the key exists and what it holds, in one search. I want a small private helper that tries AttachDBFilename first and falls back to Data Source. It should report the key that holds the value, or the key a new value would go under, together with the value. The getter then needs one search for the AttachDBFilename case and two for the Data Source case. The setter resolves its key through the same helper, so the rule "the setter writes to the same key the getter reads" stays true in one place instead of resting on two identical copies of the ternary.

I considered caching the data source or the database name in a field. The builder can change through too many doors for that to be safe: the `ConnectionString` setter, the indexer, `Remove` and `Clear`. Every one of them would have to invalidate the cache, and some are not virtual in a way I want to depend on. Making the lookup cheap is simpler and cannot go stale. For `DatabaseName`, a local variable holding the single read of `DataSource` is enough.

The setter has its own cost. Assigning through the indexer probably discards the cached connection string inside `DbConnectionStringBuilder`, so the next read of `ConnectionString` rebuilds it. The connection assigns `DataSource = "Embedded"`, and callers assign a file path before taking `.ConnectionString`. A repeated assignment of the value already stored does nothing useful. Because the helper already has the current value in hand, I can compare it ordinally and skip the write when it is identical. The comparison has to be ordinal, because a change of case is a real change to the stored text. If the current value is not a string, `current as string` is null and differs from any non-blank value, so the write goes ahead as before.

The blank-value branch keeps its meaning. Before, it called `Remove(key)` on the chosen key whether or not that key existed, and removing a missing key just returns false. Now the removal is done only when the helper found the key, which has the same visible effect. When both keys are present, only AttachDBFilename is removed, exactly as before, because the key choice has not changed.

`IsConnectionStringValid` starts with `string.IsNullOrEmpty(ConnectionString)`, which forces the builder to assemble the whole string just to test its length. The builder produces an empty connection string exactly when it has no keys. Any key, even one with an empty value, renders as at least `key=`. So `Count == 0` gives the same answer without building anything. The comment there needs rewording so that it speaks of a builder with no keys, while still saying that the error code keeps its earlier value in that case. The later key checks and error codes stay as they are.

Take "AttachDBFilename=Parts.btdb". Today, reading `DataSource` costs three searches, all of AttachDBFilename, and returns "Parts.btdb". Reading `DatabaseName` costs six and returns "Parts". With the helper, `DataSource` costs one `TryGetValue` and returns the same "Parts.btdb", and `DatabaseName` costs one and returns "Parts". `IsConnectionStringValid` still returns true with `None`, but it no longer renders the string first.

Take "Data Source=C:\db\Parts.mdf". Today the getter misses on AttachDBFilename, finds Data Source, then indexes it: three searches, giving "C:\db\Parts.mdf". Now it misses once and finds once: two searches, same result. Assigning "C:\db\Parts.mdf" again finds the key holding that exact text and returns without touching the indexer. Assigning "C:\db\Other.mdf" writes to Data Source as today. An empty builder still returns `string.Empty` from `DataSource` and null from `DatabaseName`.

Some edge cases need care. `TryGetValue` sets its out value to null on a miss, and the helper leaves `key` at `DataSourceKey` in that case, which matches the old fallback for the setter. In the getter I name the local `value`, which is harmless there. In the setter the implicit `value` parameter already exists, so the stored value is held in `current` instead. `StringComparison` comes from `System`, which the file already imports.

Tests should pin down that the getter returns the AttachDBFilename value when both keys are set, and that setting the same value twice leaves `ConnectionString` unchanged. They should also check that a blank assignment removes only the preferred key and that an empty builder is invalid while the error code keeps its prior value. The existing check that "AttachDBFilename=Parts.btdb" is valid must still pass.

@@ -60,16 +60,23 @@
             get
             {
                 // AttachDBFilename takes priority over Data Source when both keys are present. The
-                // setter writes to the same key the getter reads.
-                var key = ContainsKey(AttachDbFileNameKey) ? AttachDbFileNameKey : DataSourceKey;
-                return ContainsKey(key) ? this[key] as string : string.Empty;
+                // setter writes to the same key the getter reads. One lookup settles both the key
+                // and its value, so a string holding AttachDBFilename costs a single search.
+                string key;
+                object value;
+                return TryGetDataSourceEntry(out key, out value) ? value as string : string.Empty;
             }
             set
             {
-                var key = ContainsKey(AttachDbFileNameKey) ? AttachDbFileNameKey : DataSourceKey;
+                string key;
+                object current;
+                var present = TryGetDataSourceEntry(out key, out current);
                 // An empty or blank value removes the key instead of storing an empty string.
-                if (string.IsNullOrWhiteSpace(value)) { Remove(key); }
-                else { this[key] = value; }
+                if (string.IsNullOrWhiteSpace(value)) { if (present) { Remove(key); } return; }
+                // Writing the value the key already holds would only throw away the cached
+                // connection string, so an unchanged value is left alone.
+                if (present && string.Equals(current as string, value, StringComparison.Ordinal)) { return; }
+                this[key] = value;
             }
         }
 
@@ -80,8 +87,9 @@
             get
             {
                 // For example, "C:\db\Parts.mdf" gives "Parts". Null is returned when there is no
-                // data source.
-                return string.IsNullOrWhiteSpace(DataSource) ? null : System.IO.Path.GetFileNameWithoutExtension(DataSource);
+                // data source. The data source is read once rather than once per check.
+                var dataSource = DataSource;
+                return string.IsNullOrWhiteSpace(dataSource) ? null : System.IO.Path.GetFileNameWithoutExtension(dataSource);
             }
         }
 
@@ -91,9 +99,10 @@
 
         public bool IsConnectionStringValid()
         {
-            // An empty string returns false without setting the error code, so the code keeps its
-            // earlier value.
-            if (string.IsNullOrEmpty(ConnectionString)) { return false; }
+            // An empty connection string, that is a builder with no keys, returns false without
+            // setting the error code, so the code keeps its earlier value. Counting the keys avoids
+            // building the whole connection string just to see whether it is empty.
+            if (Count == 0) { return false; }
             // DataSource is read from either key, so either one makes the string valid.
             if (!ContainsKey(DataSourceKey) && !ContainsKey(AttachDbFileNameKey)) { ConnectionStringErrorCode = DataBuilderDbConnectionStringErrorCode.DataSourceMissing; return false; }
             ConnectionStringErrorCode = DataBuilderDbConnectionStringErrorCode.None;
@@ -101,5 +110,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the key that holds the data source, preferring AttachDBFilename over Data Source,
+        /// and returns its value in the same pass.
+        /// </summary>
+        /// <param name="key">Receives the key holding the value, or the key a new value would be stored under.</param>
+        /// <param name="value">Receives the stored value, or null when neither key is present.</param>
+        /// <returns>True when either key is present.</returns>
+        private bool TryGetDataSourceEntry(out string key, out object value)
+        {
+            if (TryGetValue(AttachDbFileNameKey, out value)) { key = AttachDbFileNameKey; return true; }
+            key = DataSourceKey;
+            return TryGetValue(DataSourceKey, out value);
+        }
+
+        #endregion
     }
 }
